The mail template editor shows only raw HTML source. Someone changing the wording or layout of a report mail has no way to see the result in that window, so a broken table or an unclosed tag is likely to be noticed only once a mail has gone out. The editor should let the user switch from the source to a rendered view of the current text, unsaved changes included, and back again. Looking at it must not save anything or affect the question about unsaved changes, and links in the rendered mail must not lead away from it.

The window has one content control, the multiline `tbHtml`, which fills everything above a bottom panel holding `btnSave` and `btnExit`. The constructor loads the template text into it with `Czytaj`, and that text is all the user ever sees. For a person who writes invoices or reports rather than HTML, this is the awkward part of the editor: the text is markup, but the only feedback is more markup. Nothing here is malfunctioning; what is missing is a way to look at the result before it is used.

Windows Forms already has `WebBrowser`, so a rendered view needs no new library and no new import. I could write the text to a temporary file and open it in the default browser, but that leaves files to clean up and takes the user out of the window. Calling `Zapisz` first and showing the saved file would be worse, because the report window reads the template through `Czytaj` when it sends, so merely looking would change what goes out. Feeding `tbHtml.Text` straight into `DocumentText` avoids both. I prefer a toggle to a split view, since wide mail tables need the full width and the text box does not wrap lines.

Layout needs a little care. `tbHtml` is docked to fill and `panBottom` is added after it, so the panel gets its strip first. The browser should also fill and be added between the two, hidden at first, with exactly one of the two filling controls visible at any time. A third button fits beside the existing ones: they are 100 wide and start at 8 and 116, so the next one starts at 224. Its caption should name the view it leads to, "Podgląd" from the source and "Edycja" from the rendered page.

Take `<p>Dzień dobry, <b>faktura</b></p>` typed into the editor. Today the window shows just those characters, tags included, whatever the user does. With the toggle, one click on "Podgląd" hides the source and shows a paragraph with "faktura" in bold, and a click on "Edycja" brings the same source back with the focus in it. An empty template simply gives an empty page. Because the page is set afresh on each switch to the preview, text changed in between is always picked up.

Links are the less obvious trap. A click inside the browser would replace the mail with another page, while the button still claims to show a preview. Setting `AllowNavigation` to false looks like the answer, but assigning `DocumentText` is itself a navigation to `about:blank`, so a second preview could stay stale. I would rather cancel in `Navigating` everything that does not start with `about:blank`. A relative link to `kontakt.html` resolves to `about:kontakt.html` and is stopped, while a jump to `#dol` becomes `about:blank#dol` and still works. Links that open a new window go through `NewWindow`, which needs cancelling as well. Browser shortcuts and the context menu are better switched off, since a refresh could blank a page that exists only in memory.

The unsaved changes question depends on `tbHtml.Modified`. The toggle only changes visibility and reads the text, so the flag keeps its value, and closing from the preview asks just as closing from the source does. Saving from the preview also works, because the text box still holds the text while hidden. The report window's constructor call and its use of `Czytaj` are unaffected. One thing still has to be checked by hand: after a click inside the page the browser holds the focus, and Escape may then not reach the form's `KeyDown`; "Zamknij" closes the window either way.

A test should pin down that switching to the preview and back leaves both the text and `Modified` as they were, for an edited and an untouched template, and that no template file is written. It should also switch twice with a change in between and expect the second page to contain the new text, and confirm that an ordinary link leaves the page in place while an in-page anchor is let through. `WebBrowser` needs a single-threaded apartment, which the program's main thread probably already has, but a test runner may have to be told.

@@ -16,6 +16,16 @@
         private readonly Panel panBottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
         private readonly Button btnSave = new Button { Text = "Zapisz", Width = 100, Top = 6, Left = 8 };
         private readonly Button btnExit = new Button { Text = "Zamknij", Width = 100, Top = 6, Left = 116 };
+        private readonly Button btnPodglad = new Button { Text = "Podgląd", Width = 100, Top = 6, Left = 224 };
+        private readonly WebBrowser webPodglad = new WebBrowser
+        {
+            Dock = DockStyle.Fill,
+            Visible = false,
+            ScriptErrorsSuppressed = true,
+            AllowWebBrowserDrop = false,
+            IsWebBrowserContextMenuEnabled = false,
+            WebBrowserShortcutsEnabled = false
+        };
 
         public F_HTMLEditor(string nazwaSzablonu)
         {
@@ -27,11 +37,16 @@
             KeyPreview = true;
             panBottom.Controls.Add(btnSave);
             panBottom.Controls.Add(btnExit);
+            panBottom.Controls.Add(btnPodglad);
             Controls.Add(tbHtml);
+            Controls.Add(webPodglad);
             Controls.Add(panBottom);
             tbHtml.Text = Czytaj(nazwaSzablonu);
             btnSave.Click += (s, e) => Zapisz();
             btnExit.Click += (s, e) => Close();
+            btnPodglad.Click += (s, e) => PrzelaczPodglad();
+            webPodglad.Navigating += webPodglad_Navigating;
+            webPodglad.NewWindow += (s, e) => e.Cancel = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
 
@@ -56,6 +71,28 @@
             tbHtml.Modified = false;
         }
 
+        /// <summary>Switches between the HTML text and its preview. The preview shows the current text, saved or not.</summary>
+        private void PrzelaczPodglad()
+        {
+            bool podglad = !webPodglad.Visible;
+            webPodglad.Visible = podglad;
+            tbHtml.Visible = !podglad;
+            btnPodglad.Text = podglad ? "Edycja" : "Podgląd";
+            if (podglad)
+                webPodglad.DocumentText = tbHtml.Text;
+            else
+                tbHtml.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the preview on the template: setting DocumentText navigates to about:blank, any other address is a link.
+        /// </summary>
+        private void webPodglad_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!e.Url.AbsoluteUri.StartsWith("about:blank", StringComparison.Ordinal))
+                e.Cancel = true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (tbHtml.Modified && MessageBox.Show("Zapisać zmiany w szablonie?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
